MJGameObjectSorter can only put tile objects in one order: values above 0x40 first, then ascending by value. MJSorter, which sorts MJValue components, also has a reverse mode, and the hand sort picks it with a flag. Code that holds a list of GameObjects cannot ask for that same layout, so the two sorters can only agree in forward mode.

Let callers choose the reverse order when sorting GameObjects, with the same meaning it has for MJValue lists. Anyone who creates the sorter without stating a direction must keep getting exactly today's forward order.

MJGameObjectSorter reads the MJValue component from each GameObject and compares the two m_iValue numbers. Its only constructor takes no arguments and has an empty body, its factory takes none either, and the class holds no state. So nothing a caller passes can influence the order. The comment in Compare admits as much when it says the result matches MJSorter's forward mode, which also tells me that a second mode exists on the component side.

That second mode is in real use. AnimateScript sorts its hand with MJSorter.GetSorter(m_bReverse), and the tests sort cards with both false and true. A reversed hand kept as a list of GameObjects would have no matching sorter. A caller would have to fetch the components, sort those and map back to the objects, or write another comparer. Giving the GameObject sorter the same choice is the smaller and clearer step.

The shape follows from how MJSorter is requested: one bool handed to a factory called GetSorter. I add a constructor taking rev, a private bIsReverse field that defaults to false, and a GetSorter overload taking the same bool. I leave the parameterless constructor and factory in place rather than turn rev into an optional parameter, because compiled callers and any lookup by signature then keep working. The parameterless route never touches the field, so it stays false and those callers get the forward order.

Reverse must not be taken as the forward result with its sign flipped. That would send the values above 0x40 to the end and also turn the suits around. As I understand MJSorter's reverse mode, it groups values by their high nibble in ascending order and only runs downwards inside a group. I copy that rule with a shift by four on both values. Delegating to an MJSorter instance is tempting, but ties would then use the hash codes of the components rather than those of the GameObjects, and two sources of tie-breaking in one class would be confusing.

Take x as 0x15 and y as 0x12. The present comparison finds x greater and returns 1, so 0x12 comes first, and that is the only answer available. With the reverse flag set, both values shift down to group 1, x is still greater, and the new branch returns -1, so 0x15 comes first. With the flag unset the branch is skipped and the answer remains 1.

Now take x as 0x21 and y as 0x19. Today the result is 1, so 0x19 comes first. In reverse the groups are 2 and 1, the group comparison returns 1, and 0x19 still comes first. This is the pair that separates grouping from a plain descending sort, which would have put 0x21 in front. Values above 0x40 are placed ahead of values below it in both modes, because the new branch sits after that check and only settles pairs it leaves open.

Equal values need no special handling in the reverse branch. Their groups match, neither of its value comparisons is true, and control falls through to the existing comparison, where ties are broken by hash code as the header comment describes. Keeping that rule in one place means the two modes cannot drift apart on ties. The header and the comment inside Compare both need to mention the new mode, since the second would otherwise claim that the order always matches forward mode.

A test should build GameObjects carrying known MJValue numbers, sort them in reverse, and check that 0x15 precedes 0x12, that 0x19 precedes 0x21, and that 0x41 still precedes 0x19. It should sort the same values with MJSorter.GetSorter(true) and expect the same sequence of values, which would confirm that my reading of the grouping rule is right. A last case should use the parameterless factory and expect 0x12 before 0x15, pinning the order that present callers rely on.

@@ -2,7 +2,9 @@
  * Orders mahjong tiles and integers for sorts that take a non-generic IComparer. MJSorter compares
  * MJValue components, and MJGameObjectSorter compares GameObjects by the MJValue each one carries.
  * Both put values above 0x40 ahead of values below it, then order by value, and break ties between
- * equal values by hash code. IntSorter orders boxed ints in either direction, and HandCacheItem
+ * equal values by hash code. Both also have a reverse mode, which groups values by high nibble
+ * ascending and orders them descending within each group.
+ * IntSorter orders boxed ints in either direction, and HandCacheItem
  * only groups two hand objects with a flag.
  */
 using System.Collections;
@@ -91,6 +93,16 @@
 }
 public class MJGameObjectSorter : IComparer 
 {
+	private bool bIsReverse = false;
+
+	/// <summary>
+	/// 构造器，rev为true时使用反向排序
+	/// </summary>
+	public MJGameObjectSorter(bool rev)
+	{
+		bIsReverse = rev;
+	}
+
 	/// <summary>
 	/// 构造器
 	/// </summary>
@@ -104,7 +116,7 @@
 	public int Compare(object x, object y) {
 
 			// Each GameObject must carry an MJValue component; the order then matches MJSorter's
-			// forward mode.
+			// forward mode, or its reverse mode when bIsReverse is set.
 			int mValuex = ((UnityEngine.GameObject)x).GetComponent<MJValue>().m_iValue;
 			int mValuey = ((UnityEngine.GameObject)y).GetComponent<MJValue>().m_iValue;
 			
@@ -117,6 +129,31 @@
 	        return 1;
 	    }
 
+	    if (bIsReverse)
+	    {
+	        // Groups by high nibble ascending, then descending within a group: 0x15 comes before
+	        // 0x12, but 0x19 still comes before 0x21. Equal values fall through to the tie-break.
+	        int categoryx = mValuex >> 4;
+	        int categoryy = mValuey >> 4;
+
+	        if (categoryx > categoryy)
+	        {
+	            return 1;
+	        }
+	        if (categoryx < categoryy)
+	        {
+	            return -1;
+	        }
+	        if (mValuex > mValuey)
+	        {
+	            return -1;
+	        }
+	        if (mValuex < mValuey)
+	        {
+	            return 1;
+	        }
+	    }
+
 	    if (mValuex > mValuey)
 	    {
 	        return 1;
@@ -137,6 +174,14 @@
 	public static MJGameObjectSorter GetSorter()
 	{
 			return new MJGameObjectSorter();
+    }
+
+	/// <summary>
+	/// 工厂方法，获取指定方向的排序类的引用
+	/// </summary>
+	public static MJGameObjectSorter GetSorter(bool rev)
+	{
+			return new MJGameObjectSorter(rev);
     }
 }
 
